Product details can only be given in the packed "||" form through the 32-argument constructor. Code that builds the object with the parameterless constructor and the individual setters, as the merchant tests do, has to assemble an ArrayList of product objects by hand, or cannot use the packed string at all. We want a public setter that takes the same packed product string on an existing object. An empty or null value should clear the products. A malformed value should fail without leaving the object holding a half-filled product list.

Today the packed product string is parsed only by setProductDetailsArray. That method is private, and its one caller is the long constructor, which runs it only when the productDetails argument is not "". An object made with the parameterless constructor can get products only through setProductDetails(ArrayList) or by writing the public productDetailsA field directly. The caller must then build ProductDetails objects itself, even when it already holds the packed string. The parser already exists, so I only need to expose it through a public mutator next to the other setters.

Exposing it as it stands has a flaw. setProductDetailsArray assigns productDetailsA = new ProductDetails[numberInHeader] before its loop. The loop then parses each quantity with Int32.Parse and throws "Product:" + name + " has a quantity of " + quantity + ". It must be an integer." on failure. Inside the constructor this does no harm, because the exception aborts construction and the half-built object is never seen. From a setter on a live object it does harm. A bad quantity in the second record would leave productDetailsA as a fresh array whose first slot is filled and whose later slots are null, and any earlier product list would already be gone. getProductDetails would hand back an adapter over that array, and serialization would probably emit an odd or missing element for the null slot.

So I build the records into a local parsedA array and assign productDetailsA only after the loop finishes. The checks before the loop throw before anything is assigned in both versions, so only the quantity failure changes. Now it leaves the previous list in place. For the constructor the result is the same either way, since a throw still aborts construction and a success still ends with the full array stored.

Take the input "2||Pen||P1||1.50||3||Ink||I9||4.00||x||" on an object that already holds one product. It splits into 9 segments, so count is 8 and the header 2 matches. Record 0 (Pen, quantity 3) parses, and record 1 throws on "x". Under the present lines, productDetailsA ends up as a two-slot array holding Pen and null. Under the new lines the old single-product array survives and the same exception text is thrown. The well-formed input "2||Pen||P1||1.50||3||Ink||I9||4.00||1||" gives a two-element array in both versions.

For the setter's empty case I copy the constructor's meaning and go a little further. The constructor skips "" so the field stays null and no product-details element is written. A setter runs on an object that may already have products, so doing nothing would silently keep the stale list. Instead null or "" sets productDetailsA to null, and getProductDetails already turns null into a new empty ArrayList. Sending null into setProductDetailsArray would just fail with a NullReferenceException inside SplitByString, which is not useful from a public method, so the setter handles null itself.

I call the method setProductDetailsString rather than overloading setProductDetails. An overload taking String beside the ArrayList one would make any existing setProductDetails(null) call ambiguous and break compilation. The new name leaves setProductDetails(ArrayList) untouched, and callers that use setEzProtect and getEzProtect from the credit request see no change.

Two comments become false and need mending. The summary over the mutators says setters store the value as given, including "" and null, which the new setter does not do. The comment "Replaces any earlier array" sits on the line that no longer touches the field. I also extend the setProductDetailsArray summary to state that a failure leaves productDetailsA as it was, since the new setter's contract depends on that. The gLogL comment stays true, because logging still happens only inside setProductDetailsArray.

Tests should pin down several cases. The setter on a default-constructed object with the two-record string yields two ProductDetails. Setting "" and setting null both give an empty getProductDetails list after products were present. A string with a bad quantity throws and leaves the earlier list's count and contents unchanged. A header mismatch such as "3||Pen||P1||1.50||3||" also throws without changing the earlier list. Another useful case is that a string missing its final "||" still fails, which the setter inherits from SplitByString dropping the tail.

@@ -198,7 +198,8 @@
 		/// price and quantity for each product, with every value followed by "||". Example:
 		/// "2||Pen||P1||1.50||3||Ink||I9||4.00||1||" gives 9 segments; 9 - 1 = 8 divides by 4 into
 		/// 2 records, matching the header. Each failed check logs at debug level and throws a plain
-		/// Exception.
+		/// Exception. The records are built aside and stored only once every one of them parses, so
+		/// a failure leaves productDetailsA as it was.
 		/// </summary>
 		private void setProductDetailsArray(String inputS) 
 		{
@@ -254,9 +255,9 @@
 			String sku  = "";
 			String price  = "";
 			String quantity = "";
-			// Replaces any earlier array. Record index maps to segment (index * 4) + 1, so record
-			// 0 uses segments 1 to 4 and record 1 uses 5 to 8.
-			productDetailsA = new ProductDetails[numberInHeader];
+			// Records are collected in a local array first. Record index maps to segment
+			// (index * 4) + 1, so record 0 uses segments 1 to 4 and record 1 uses 5 to 8.
+			ProductDetails[] parsedA = new ProductDetails[numberInHeader];
 			for (int index = 0; index < numberInHeader; index++) 
 			{
 				int baseArray = (index * 4) + 1;
@@ -282,15 +283,19 @@
 				pdLocalProductDetails.setPrice(price);
 				pdLocalProductDetails.setQuantity(quantityI);
 				pdLocalProductDetails.setSku(sku);
-				productDetailsA[index] = pdLocalProductDetails;
-			}
+				parsedA[index] = pdLocalProductDetails;
+			}
+			// Only a fully parsed list replaces any earlier array, so a quantity error part way
+			// through leaves the previous product details untouched.
+			productDetailsA = parsedA;
 		}
 		#endregion
 
 		#region mutators
 		/// <summary>
 		/// Setters store the value as given, including "" and null, unlike the constructor, so an
-		/// empty string set here is serialized as an empty element rather than left out.
+		/// empty string set here is serialized as an empty element rather than left out. The one
+		/// exception is setProductDetailsString, which parses its argument.
 		/// </summary>
 		public void setBillAddr1(String billAddr1) { this.billAddr1S = billAddr1; }
 		public void setBillAddr2(String billAddr2) { this.billAddr2S = billAddr2; }
@@ -312,6 +317,21 @@
 		/// InvalidCastException.
 		/// </summary>
 		public void setProductDetails(ArrayList productDetails) { this.productDetailsA = (ProductDetails[])productDetails.ToArray(typeof(ProductDetails)); }
+		/// <summary>
+		/// Accepts the same packed product string as the long constructor, for objects built with
+		/// the parameterless constructor. A null or empty string clears the product list so no
+		/// product-details element is written; any other value is parsed as described at
+		/// setProductDetailsArray, and a malformed value throws without changing the current list.
+		/// </summary>
+		public void setProductDetailsString(String productDetails)
+		{
+			if(productDetails == null || productDetails == "")
+			{
+				this.productDetailsA = null;
+				return;
+			}
+			setProductDetailsArray(productDetails);
+		}
 		public void setProductFormat(String productFormat) { this.productFormatS = productFormat; }
 		public void setShipAddr1(String shipAddr1) { this.shipAddr1S = shipAddr1; }
 		public void setShipAddr2(String shipAddr2) { this.shipAddr2S = shipAddr2; }
